When the account link result dialog opens on top of the authentication screen, OK is the only way out, and it hides everything except the table selection view. A player who wants to link a second provider, or try again after an unsuccessful result, has to reopen the authentication screen from scratch. Give the dialog an optional second button that dismisses only the dialog and leaves the authentication screen open. Offer it only when that screen is actually open. OK must behave exactly as it does today, and dialog layouts without the extra button must keep working unchanged.

The dialog has a single exit, the OK button, and what that button does depends on what else is open. OnOkButtonClick goes through the views returned by NavigationController and notes whether any of them is an AuthenticationActivity. If one is, it calls HideAllViews, which according to the header spares only SelectTableActivity. If none is, it calls Close and only the dialog goes away.

For a player who has just linked the one account they care about, clearing the stack is a sensible shortcut. It is a poor fit for everyone else. Someone linking two providers in a row, or someone looking at the unbound panel who wants another attempt, loses the authentication screen along with the dialog. AuthenticationActivity itself refers to this dialog by name, so having that screen underneath is probably the normal case and not a rare one.

Take a stack of SelectTableActivity, AuthenticationActivity and this dialog. Under the present lines the scan finds the activity, OK hides both the dialog and the authentication screen, and the player is left at SelectTableActivity with no other choice. With the new lines OK gives the same result, but a second button is also active, and pressing it calls Close, so SelectTableActivity and AuthenticationActivity both stay open. With a stack of only SelectTableActivity and the dialog, the scan finds nothing, the extra button is inactive, and OK closes the dialog as it does now.

One alternative is to change what OK means, for example to clear the stack only after a successful bind. That would need no new control, but it alters behaviour players and other screens may already rely on, and it guesses at intent: a successful link says nothing about whether the player has finished. A separate button leaves the existing shortcut alone and lets the player decide, whatever the result was. For the same reason I do not tie its visibility to the bound or unbound state.

The new field is _stayButton, a serialized Button next to _okButton. I pick "stay" because it describes the outcome: the authentication screens stay open. Its handler, OnStayButtonClick, only calls Close, which OnOkButtonClick already uses for the case without authentication screens. So it introduces no new way of leaving the dialog and has no need to know which views are underneath.

Both the visibility of the new button and the OK branch need the same answer, whether an AuthenticationActivity is open. I move the loop out of OnOkButtonClick into IsAuthenticationActivityOpen and call it from both places, so the two can never disagree about what counts as an open authentication screen. The type test is the same and the search still stops at the first match, which keeps OK's decision identical. The comment explaining why the stack is cleared stays directly above the condition it describes.

Visibility belongs in Show. It depends on the navigator's views at the moment the dialog appears, not on the provider or the result, and Show already does per-display preparation by calling ExpandParent before returning base.Show(). The new call sits right after that one, so it also runs as soon as Show is called and does not wait for the returned enumerator to be stepped. Setting the active flag to true or false each time means a dialog instance that is shown again does not carry over the state from its previous showing.

The views could change while the dialog is up. OK still scans at click time instead of remembering the answer from Show, so its behaviour follows the current stack as it does today. If the authentication screen disappears in the meantime, the stay button remains active, but pressing it merely closes the dialog, which is what OK would then do too. That is harmless, and I see no reason to track the stack continuously.

Existing dialog prefabs have no such button assigned, so the field has to be allowed to stay empty. Start, OnDestroy and RepaintStayButton each check for that, and with an empty field those prefabs keep OK as their only exit. The OK button remains mandatory, and the header has to say which of the two is which, since its current closing sentence speaks of one button only. The button itself and its caption still have to be added to the prefab before players see anything; the script only provides the behaviour.

A test should pin down four things. With an AuthenticationActivity open, showing the dialog activates the stay button, and clicking it leaves that activity open. Without one, the stay button is inactive after Show. With the field left empty, showing, confirming and destroying the dialog all work. And OK gives the same outcome as before in both stacks, which matters most because the scan behind it moves to a shared method.

@@ -2,8 +2,10 @@
  * Shows the outcome of linking an account to a sign-in provider. Repaint shows only the icon
  * paired with the given provider and switches between the bound and unbound panels. Pressing OK
  * scans the navigator's current views. If an AuthenticationActivity is among them, every view
- * except SelectTableActivity is hidden; otherwise only this dialog closes. The OK listener is
- * added in Start and removed in OnDestroy, so the button must be assigned in the inspector.
+ * except SelectTableActivity is hidden; otherwise only this dialog closes. The optional stay
+ * button closes only the dialog and is offered while an AuthenticationActivity is open.
+ * Button listeners are added in Start and removed in OnDestroy. The OK button must be assigned
+ * in the inspector; the stay button may be left empty.
  */
 using Assets.Scripts.LobbyUI.Authentication;
 using Assets.Scripts.UI;
@@ -30,6 +32,12 @@
         [SerializeField]
         private Button _okButton;
 
+        /// <summary>
+        /// Optional. Closes only this dialog and leaves the authentication screens open.
+        /// </summary>
+        [SerializeField]
+        private Button _stayButton;
+
         [SerializeField]
         private GameObject _bindedObj;
 
@@ -41,16 +49,25 @@
         void Start()
         {
             _okButton.onClick.AddListener(OnOkButtonClick);
+            if (_stayButton != null)
+            {
+                _stayButton.onClick.AddListener(OnStayButtonClick);
+            }
         }
 
         private void OnDestroy()
         {
             _okButton.onClick.RemoveListener(OnOkButtonClick);
+            if (_stayButton != null)
+            {
+                _stayButton.onClick.RemoveListener(OnStayButtonClick);
+            }
         }
 
         public override IEnumerator Show()
         {
             this.ExpandParent();
+            RepaintStayButton();
             return base.Show();
         }
 
@@ -70,20 +87,9 @@
 
         private void OnOkButtonClick()
         {
-            bool authActivityPresent = false;
-            IEnumerable<UIView> views = NavigationController.Instance.GetViews();
-            foreach (UIView view in views)
-            {
-                if (view is AuthenticationActivity)
-                {
-                    authActivityPresent = true;
-                    break;
-                }
-            }
-
             // Clearing the stack instead of closing only this dialog also removes the
             // authentication screens beneath it.
-            if (authActivityPresent)
+            if (IsAuthenticationActivityOpen())
             {
                 HideAllViews();
             }
@@ -91,6 +97,33 @@
             {
                 Close();
             }
+        }
+
+        private void OnStayButtonClick()
+        {
+            Close();
+        }
+
+        private void RepaintStayButton()
+        {
+            // Without authentication screens to return to, OK already closes only this dialog.
+            if (_stayButton != null)
+            {
+                _stayButton.gameObject.SetActive(IsAuthenticationActivityOpen());
+            }
+        }
+
+        private bool IsAuthenticationActivityOpen()
+        {
+            IEnumerable<UIView> views = NavigationController.Instance.GetViews();
+            foreach (UIView view in views)
+            {
+                if (view is AuthenticationActivity)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void HideAllViews()
